The GPA panel shows odd text when a value in the response is not a real number. A student with no weighted credits yet can end up with a GPA of NaN, or an infinity if points are divided by a zero weight. Today such a row shows the culture's NaN or infinity symbol where a two-decimal figure is expected. Such rows should instead show a plain "-" placeholder. Every row should still be present in its usual order, and all finite values should keep their current two-decimal text.

StudentGpa takes a StudentGpaResponse and builds seven StudentGPAItem rows in PrepareStudentGPAList. Each value goes straight through double.ToString("0.00"). That works for ordinary numbers: 3.456 becomes "3.46" and 4 becomes "4.00", as the doc comment promises. But ToString with a custom format does not turn a non-finite double into digits. For NaN it returns the current culture's NaN symbol, and for positive or negative infinity it returns the culture's infinity symbols. The GPA fields are ratios of quality points to weight. When the weight is zero, a GPA computed upstream as points over weight is probably NaN (0/0) or an infinity (points/0). Whether such a value actually reaches us depends on the server and the serializer. Nothing in this class stops it from being shown verbatim in a row meant to hold a figure.

The grades screen builds a StudentGpa from the API response and hands gpa.StudentGPAList to a generic adapter through the view model. So whatever text ends up in Value is what the user reads. The flaw sits in this class's own job of turning numbers into display text, so that is where I want to fix it.

I am weighing three alternatives. Substituting 0.00 for a non-finite value would be misleading, because a zero GPA reads as a failing record rather than "nothing to compute yet". Dropping the affected rows would break the fixed order and count that the doc comment promises and that the adapter probably relies on. Clamping or rewriting the values inside StudentGpaResponse would change the raw data for any other consumer of that type. Keeping the response untouched and changing only the text is the narrowest choice. The text becomes a short placeholder, "-", held in a private constant NotAvailableText, so the wording lives in one spot.

All seven rows repeat the same formatting call. I am routing each one through a private static FormatValue(double). It returns NotAvailableText when double.IsNaN or double.IsInfinity is true, and otherwise returns value.ToString("0.00") exactly as today. Credits and the quality points are not ratios, but sending them through the same helper costs nothing. It also means a non-finite value in any field is treated the same way. The labels, their order and the count of seven stay as they are. Only the Value text of a non-finite entry changes.

Here are two examples. Take a response with AdjustedWeight 0, AdjustedQualityPoints 0 and AdjustedGpa NaN. Today the "Adjusted GPA" row carries the culture's NaN symbol; afterwards it carries "-". The two zero rows read "0.00" in both cases. If SimpleGpa is positive infinity, the "Simple GPA" row today shows the culture's positive-infinity symbol, and afterwards shows "-". A response with AdjustedGpa 3.456 and Credits 4 gives "3.46" and "4.00" before and after.

Some edge cases stay as they are. Negative finite values are still formatted normally; they are odd for a GPA, but they are real numbers and not the problem here. Formatting of finite values still follows the current culture, as it does now, so that behaviour is unchanged. A null response still throws NullReferenceException when the list is built, as the constructor's comment says. I am not touching that. StudentGPAItem is unchanged too, and so is the public StudentGPAList property, so the grades screen compiles and gets the same list shape as before.

Two comments need updating so they stay true. The file header describes the rows, and I am adding a sentence that a non-finite value shows as "-". The summary on PrepareStudentGPAList promises two-decimal formatting for every row. I am extending it to say that NaN or an infinite value gives "-" while the row itself is still present.

A test should build a StudentGpa from a response with AdjustedGpa set to double.NaN, SimpleGpa set to double.PositiveInfinity and AdjustedWeight set to double.NegativeInfinity. It should then assert that those rows' Value is "-". It should also check that the list still holds seven items with the same Key order. Under the invariant culture, a finite field such as 3.456 should still give "3.46", and 4 should give "4.00".

@@ -1,6 +1,8 @@
 /*
  * Turns a GPA response of seven numbers into labelled text rows. StudentGpa keeps the response and
  * builds its list once in the constructor, so later changes to the response are not reflected.
+ * A value that is not a finite number (NaN or an infinity) is shown as "-" rather than as a
+ * number-like symbol.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,7 @@
 
     public class StudentGpa
     {
+        const string NotAvailableText = "-";
         readonly StudentGpaResponse StudentGPAResponse;
         public List<StudentGPAItem> StudentGPAList { get; set; }
         /// <summary>
@@ -37,18 +40,32 @@
         /// <summary>
         /// Rows come in a fixed order, the three adjusted values, the three simple values, then
         /// credits, each formatted with two decimals, so 3.456 gives "3.46" and 4 gives "4.00".
+        /// A NaN or infinite value gives "-" in its row; the row itself is always present.
         /// </summary>
         private void PrepareStudentGPAList()
         {
             StudentGPAList = new List<StudentGPAItem>() {
-                new StudentGPAItem("Adjusted Quality Points", StudentGPAResponse.AdjustedQualityPoints.ToString("0.00")),
-                new StudentGPAItem("Adjusted Weight", StudentGPAResponse.AdjustedWeight.ToString("0.00")),
-                new StudentGPAItem("Adjusted GPA", StudentGPAResponse.AdjustedGpa.ToString("0.00")),
-                new StudentGPAItem("Simple Quality Points", StudentGPAResponse.SimpleQualityPoints.ToString("0.00")),
-                new StudentGPAItem("Simple Weight", StudentGPAResponse.SimpleWeight.ToString("0.00")),
-                new StudentGPAItem("Simple GPA", StudentGPAResponse.SimpleGpa.ToString("0.00")),
-                new StudentGPAItem("Credits", StudentGPAResponse.Credits.ToString("0.00")),
+                new StudentGPAItem("Adjusted Quality Points", FormatValue(StudentGPAResponse.AdjustedQualityPoints)),
+                new StudentGPAItem("Adjusted Weight", FormatValue(StudentGPAResponse.AdjustedWeight)),
+                new StudentGPAItem("Adjusted GPA", FormatValue(StudentGPAResponse.AdjustedGpa)),
+                new StudentGPAItem("Simple Quality Points", FormatValue(StudentGPAResponse.SimpleQualityPoints)),
+                new StudentGPAItem("Simple Weight", FormatValue(StudentGPAResponse.SimpleWeight)),
+                new StudentGPAItem("Simple GPA", FormatValue(StudentGPAResponse.SimpleGpa)),
+                new StudentGPAItem("Credits", FormatValue(StudentGPAResponse.Credits)),
             };
+        }
+
+        /// <summary>
+        /// Formats one value with two decimals; NaN and infinities, which a zero weight can
+        /// produce, become NotAvailableText instead of a number-like symbol.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return NotAvailableText;
+            }
+            return value.ToString("0.00");
         }
     }
 
